A door today can be lockpicked from only one side: the acting card has to stand on the exact side its lockpick direction names, and the opposite side is always refused. Level designers have no way to make a door that works along its whole axis, such as one in a corridor that a card may approach from either end. Please let an individual door be configured so that it can also be picked from the side directly opposite its direction. It should be off by default, so that existing doors, saved games and replays behave exactly as they do now.

The passability check handles a door that is either lit or visible, but not both, by comparing the acting card's position with the door's. There are four separate conditions, and each ties one neighbouring position to one value of currentLockpickDir. Because a door holds a single direction, at most one of the four neighbouring positions can ever pass. Nothing on the door can widen that, so a door that is pickable from both ends of a corridor cannot be expressed.

The natural place for the choice is the door itself, beside currentLockpickDir. I add a public bool, pickableFromBothSides, which Unity exposes in the inspector and which starts as false. The alternative of adding combined values to LockpickDir is worse: the program casts that enum to and from int when it stores and restores doors, and every other reader of the direction would have to learn the new values. A separate flag leaves the enum and its numbering alone.

The flag has to be read from doorBehavior, the component of the door being tested, just as the direction already is. The method receives a door as an argument, and reading the flag from the current instance would give the wrong answer whenever the two differ. Callers probably always pass the door that owns the component, but the check should not begin to depend on that.

Bolting the option onto the present conditions would mean either four more of them or a longer direction test in each. I prefer to move the geometry into one private helper, IsOnSide, which says whether one card stands directly next to another on a named side. The opposite side then needs no table of reversed directions: the actor is on the far side of the door exactly when the door is on the named side of the actor. The second question is therefore the same call with the two cards swapped, asked only when the flag is set.

Take a door at (2, 1) with direction left. An actor at (1, 1) passes today, since 1 + 1 equals 2 and the rows match, and the first IsOnSide call gives the same true. An actor at (3, 1) fails today: the position fits the condition for right, but the direction is left. With the flag off it still fails, as 3 + 1 is not 2. With the flag on, the swapped call compares 2 + 1 with 3, finds the rows equal, and the door is passable.

The option must not turn into "pickable from anywhere". For the same door with the flag on, an actor at (2, 0) fails both calls, because neither 2 + 1 equals 2 nor do the rows match. A card two steps away along the axis fails too, since the helper still demands an exact difference of one. A direction value outside the four names matches nothing at present, and the helper keeps that by returning false after its switch.

The comment above the lighting conditions says the actor must stand on the side the direction names, which stops being the whole story, so it has to mention the opposite side. The rules for lighting and visibility themselves do not move. The flag is not part of what the game saves; it comes from how the door card is configured, so flipping it at runtime would probably not survive a reload. It also still has to be checked whether the lockpick UI should mark both sides, because it most likely shows the single direction.

Tests should pin down all four directions with the flag off, each accepting its own side and refusing the opposite one. With the flag on, both ends of the axis should pass for each direction, while the two perpendicular neighbours and a card two steps away stay refused. One further case should call the check on one door's component while passing another door, with the flag set on only one of them, to confirm that the passed door decides.

@@ -14,6 +14,9 @@
 
     private Card card;
     public LockpickDir currentLockpickDir;
+
+    // When set, the door can also be picked from the side opposite to currentLockpickDir.
+    public bool pickableFromBothSides = false;
 
     private void Awake(){
         card = GetComponent<Card>();
@@ -36,8 +39,9 @@
         bool passable = false;
 
         // A door that is neither lit nor visible is always passable. When exactly one of the two
-        // holds, the actor must stand on the side the direction names, as in the chest check. A
-        // door that is both lit and visible is never passable.
+        // holds, the actor must stand on the side the direction names, as in the chest check, or
+        // on the opposite side if the door allows both. A door that is both lit and visible is
+        // never passable.
         if (!door.cardState.isIlluminated && !door.cardState.isVisible){
             passable = true;
         } else if ( (!door.cardState.isVisible && door.cardState.isIlluminated) || (door.cardState.isVisible && !door.cardState.isIlluminated)){
@@ -48,23 +52,31 @@
                 cardPassThrough = GameController.Instance.selectedCards[GameController.Instance.selectedCards.Count - 1];
             }
 
-            if (cardPassThrough.x + 1 == door.x && cardPassThrough.y == door.y && doorBehavior.currentLockpickDir == LockpickDir.left){
-                passable = true;
-            }
+            passable = IsOnSide(cardPassThrough, door, doorBehavior.currentLockpickDir);
 
-            if (cardPassThrough.x - 1 == door.x && cardPassThrough.y == door.y && doorBehavior.currentLockpickDir == LockpickDir.right){
-                passable = true;
-            }
-
-            if (cardPassThrough.y + 1 == door.y && cardPassThrough.x == door.x && doorBehavior.currentLockpickDir == LockpickDir.up){
-                passable = true;
-            }
-
-            if (cardPassThrough.y - 1 == door.y && cardPassThrough.x == door.x && doorBehavior.currentLockpickDir == LockpickDir.down){
-                passable = true;
+            // The actor is on the opposite side of the door when the door is on the named side
+            // of the actor, so the same test is asked with the two cards swapped.
+            if (!passable && doorBehavior.pickableFromBothSides){
+                passable = IsOnSide(door, cardPassThrough, doorBehavior.currentLockpickDir);
             }
         }
         
         return passable;
     }
+
+    // True when actor stands directly next to target, on the side of target that side names.
+    private static bool IsOnSide(Card actor, Card target, LockpickDir side){
+        switch (side){
+            case LockpickDir.left:
+                return actor.x + 1 == target.x && actor.y == target.y;
+            case LockpickDir.right:
+                return actor.x - 1 == target.x && actor.y == target.y;
+            case LockpickDir.up:
+                return actor.y + 1 == target.y && actor.x == target.x;
+            case LockpickDir.down:
+                return actor.y - 1 == target.y && actor.x == target.x;
+        }
+
+        return false;
+    }
 }
